The object picker test can pass for the wrong reasons. Its refusals of the server node under the exclusion and inclusion lists are not told apart, and the transient sessions object is only tried without a type filter. Each refusal should be attributable to the one rule it is meant to check, so that a broken filter in the picker cannot hide behind another.

The test drives one SelecterControl through a series of settings and asks HasAnAppropriateCmo after most of them. The settings accumulate on that single picker, so a refusal only means something if the node was acceptable immediately before. That holds for the exclusion step, because the server node is admitted under the Server type filter first. It does not hold for the inclusion step: the test sets ExclusionList to null and goes straight on to an InclusionList of ViewTreeFolderNode, expecting False for the same server node.

Suppose the picker ignored a null ExclusionList and kept the old one, which names the server node's own type. Under the present lines the inclusion check still gets False and passes, although the inclusion list may have contributed nothing. With the new lines the server node is asked about directly after the exclusion is lifted, True is expected, and that faulty picker fails there. Likewise, a picker that refused everything once any inclusion list was set would satisfy the present folder check. Putting server.GetType() in the list and expecting True catches that, since the list then names exactly the type of the node being asked about.

The sessions check has a similar hole. The path lookup is passed inline, so if it returned null and the picker answered False for null, the assertion would pass without any sessions object being involved. I hold the node in a local and require it to be there first. Discovery probably does put that node into the tree, as the check would otherwise be pointless, but this is the one new expectation that leans on the framework and still has to be checked. The sessions object is also only tried with no type filter, whereas the likelier mistake is a matching type overriding the transient rule. It is probably set up with the Server type, so I ask again once CboTypes is limited to Server, and once more when the inclusion list names the server node's type.

I considered a fresh picker for each setting, which would separate the rules just as well. But then nothing would exercise setting a list and taking it away again, which is behaviour the existing sequence already relies on before DrillDown. Keeping one picker and confirming the admitted state between refusals covers both, and it leaves every present check in place.

The drill-down needs the same care. It expects the farm as SelectedLookInNode after InclusionList returns to null, so I confirm first that the server node can be picked again; if a stale list is the cause, the failure then points at the list and not at the drilling. The server node is also asked about before any type filter is set, so its later acceptance under Server is known to follow from a node that was eligible to begin with. Nothing outside this test has to change.

@@ -260,25 +260,46 @@
                 picker.RootNode = framework.DiscoveredViewTree;
                 // With no type filter, the farm node counts.
                 Assert.True(picker.HasAnAppropriateCmo(farm));
-                Assert.False(picker.HasAnAppropriateCmo(framework.FindViewTreeNode(Discover.Path("sessions"))));
+                Assert.True(picker.HasAnAppropriateCmo(server));
+                // The sessions node must be in the tree, so that the refusal is about the object it
+                // holds and not about a path that leads nowhere.
+                ViewTreeNode sessions = framework.FindViewTreeNode(Discover.Path("sessions"));
+                Assert.NotNull(sessions);
+                Assert.False(picker.HasAnAppropriateCmo(sessions));
 
                 // Limiting to Server rules out the farm node and admits the server node.
                 picker.CboTypes = new CollectionOfICboType(new ICboType[] { Server });
                 Assert.False(picker.HasAnAppropriateCmo(farm));
                 Assert.True(picker.HasAnAppropriateCmo(server));
+                // The sessions object is of the wanted type, but that does not make up for its
+                // being transient.
+                Assert.False(picker.HasAnAppropriateCmo(sessions));
 
                 // The exclusion list holds node types; excluding the server node's own type rules
                 // it out.
                 picker.ExclusionList = new ArrayList { server.GetType() };
                 Assert.False(picker.HasAnAppropriateCmo(server));
 
+                // Lifting the exclusion admits the server node again, so the next refusal can only
+                // come from the inclusion list.
                 picker.ExclusionList = null;
+                Assert.True(picker.HasAnAppropriateCmo(server));
+
                 // With only folder nodes included, the server node is ruled out.
                 picker.InclusionList = new ArrayList { typeof(ViewTreeFolderNode) };
                 Assert.False(picker.HasAnAppropriateCmo(server));
 
+                // Including the server node's own type admits it, but still not the transient
+                // sessions object.
+                picker.InclusionList = new ArrayList { server.GetType() };
+                Assert.True(picker.HasAnAppropriateCmo(server));
+                Assert.False(picker.HasAnAppropriateCmo(sessions));
+
+                // With both lists gone, the server node can still be picked.
+                picker.InclusionList = null;
+                Assert.True(picker.HasAnAppropriateCmo(server));
+
                 // Drilling down stops at the farm, the one node with anything to pick below it.
-                picker.InclusionList = null;
                 picker.DrillDown();
                 Assert.Same(farm, picker.SelectedLookInNode);
             }
